The searchlight's aiming maths exists twice: once where the cursor follows a target, and once where it eases toward an alert point. Both copies turn the body to the cursor and then move the pitch onto the lamp. Only one of them explains why, and a correction to one could easily miss the other, so the light would aim differently depending on how it got there. Please keep that rule in a single place, with its explanation, and make the description at the top of the file match. The light must aim exactly as it does today in every state.

The light has two ways of moving its cursor. One lerps `currentCursorPosition` toward `currentTarget` by `followSpeed * Time.deltaTime`; the other eases from `currentTarget` to `targetPosition` through `TorvaBexEasing.EaseOutExpo`. Those two steps really are different and should stay separate. What follows them is not different at all: each calls `bodyRotator.LookAt` on the cursor, reads `localEulerAngles`, zeroes x, writes the rotation back, and puts the saved x on `bodyLight`. The statements match one for one, down to the comment grumbling that this should be easier.

The weakness is that the split between body and lamp is a single rule about how this rig is built, yet it is written down twice. Only the follow copy says that the x angle is the pitch and has to move to `bodyLight`; the easing copy has just the grumble. If someone later clamps the pitch or changes the up vector, they have to know about both copies. Missing one would make the lamp jump when control passes from one path to the other, which is an awkward fault to trace from what appears on screen.

I will put the shared tail into a private method, `AimAtCursor`, which takes no argument and reads `currentCursorPosition`. Both paths already store their result in that field immediately before the maths, so a parameter would only repeat it. I also considered having one path call the other, but they compute the cursor differently, and the follow path adds noise to `currentTarget` as well. Merging them would need a flag or a blend argument and would hide a real difference in order to remove a false one. Sharing only the rotation keeps each cursor step readable where it is.

The new method sits straight after the noise helper that returns `target`, so the small aiming helpers are together. Its summary carries over the explanation that today exists in one copy only. Inside it, the local called `x` becomes `pitch`, and the temporary vector `light`, which is zero except for x, gives way to `Quaternion.Euler(pitch, 0, 0)`. That is the same rotation built from the same three numbers. The order of operations stays as it is: the pitch is saved before x is cleared, and the body is written before the lamp.

Take a cursor for which `LookAt` leaves the body's local angles at (30, 90, 0). Under the present lines, either copy saves 30, sets the body to (0, 90, 0) and gives the lamp (30, 0, 0). The shared method saves 30 as `pitch` and writes the same two rotations. For a cursor above the body, Unity reports the angle wrapped, for example (350, 45, 0). Today 350 goes to the lamp untouched and the body keeps (0, 45, 0), and the new lines do the same, with no normalising added.

One smaller case deserves care. If the rig hangs under a tilted parent, the local z angle after `LookAt` may not be zero. The present code clears only x, so any z stays on the body. I keep that, because clearing z as well would change where the light points. The new summary therefore says that the pitch is cleared from the body and does not promise that yaw is all that remains.

The description at the top also needs attention. It says that aiming lerps a cursor toward a noisy target, which fits the follow path but not the alert easing, where the cursor goes from `currentTarget` to `targetPosition` with no noise applied in that step. I will word it to cover both ways of moving the cursor and to name the shared step after them. Other code should be unaffected: `RangerRadio` only calls `SetDisabled`, and `Snake` holds an array of searchlights, which it probably alerts on waking.

A useful test would drive both paths to the same cursor position and compare the resulting local rotations of `bodyRotator` and `bodyLight`. With an unrotated body at the origin and a cursor at (0, -1, 1), the body should have no pitch and the lamp should have 45 degrees. For the easing path, it still has to be checked that `EaseOutExpo` reaches exactly 1 when `t` is 1; otherwise the comparison needs a small tolerance.

@@ -2,8 +2,9 @@
  * Aims a searchlight using four states. Scanning walks a spline parameter from 0 to 1 and restarts
  * it. Following tracks a transform. Alerting swings to a point over 0.9 s, holds for 1.8 s, then
  * switches to Following. Each state change eases the cone's shader brightness through a
- * MaterialPropertyBlock. Aiming lerps a cursor toward a noisy target, then splits the LookAt
- * rotation into yaw on bodyRotator and pitch on bodyLight.
+ * MaterialPropertyBlock. Following and scanning lerp a cursor toward a noisy target, alerting eases
+ * it to the alert point, and AimAtCursor then splits the LookAt rotation into yaw on bodyRotator
+ * and pitch on bodyLight.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,20 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Points the light at currentCursorPosition. LookAt turns the whole body, so the pitch (its
+	/// local x euler angle) is cleared from the body and moved onto bodyLight.
+	/// </summary>
+	void AimAtCursor(){
+		//Do actual dirty transform math (I don't understand why this isn't easier)
+		bodyRotator.LookAt(currentCursorPosition, Vector3.up);
+		Vector3 euler = bodyRotator.localEulerAngles;
+		float pitch = euler.x;
+		euler.x = 0;
+		bodyRotator.localRotation = Quaternion.Euler(euler);
+		bodyLight.localRotation = Quaternion.Euler(pitch, 0, 0);
+	}
+
 	Coroutine alertCoroutine;
 
 	/// <summary>
@@ -138,15 +153,7 @@
 		// tracked target to the alert point.
 		currentCursorPosition = Vector3.Lerp(currentTarget, targetPosition, TorvaBexEasing.EaseOutExpo(0, 1, t));
 
-		//Do actual dirty transform math (I don't understand why this isn't easier)
-		bodyRotator.LookAt(currentCursorPosition, Vector3.up);
-		Vector3 euler = bodyRotator.localEulerAngles;
-		float x = euler.x;
-		euler.x = 0;
-		bodyRotator.localRotation = Quaternion.Euler(euler);
-		Vector3 light = Vector3.zero;
-		light.x = x;
-		bodyLight.localRotation = Quaternion.Euler(light);
+		AimAtCursor();
 	}
 
 	/// <summary>
@@ -171,17 +178,7 @@
 		//Make cursor follow it
 		currentCursorPosition = Vector3.Lerp(currentCursorPosition, currentTarget, followSpeed * Time.deltaTime);
 
-		//Do actual dirty transform math (I don't understand why this isn't easier)
-		bodyRotator.LookAt(currentCursorPosition, Vector3.up);
-		// The local x euler angle from LookAt is the pitch. It is moved onto bodyLight, leaving
-		// only yaw on the body.
-		Vector3 euler = bodyRotator.localEulerAngles;
-		float x = euler.x;
-		euler.x = 0;
-		bodyRotator.localRotation = Quaternion.Euler(euler);
-		Vector3 light = Vector3.zero;
-		light.x = x;
-		bodyLight.localRotation = Quaternion.Euler(light);
+		AimAtCursor();
 	}
 
 
